The sort-condition dialog reads its optional settings inconsistently. The literal "null" counts as missing for the red-word settings, but as a sort type it appears as a visible option labelled "null", and as a sort value it ticks the option. The two value settings also recognise only "0" as off, so a caller that sends "false" gets the option switched on. Please treat "null" as missing for the sort settings too, and let both value settings accept "false", in any letter case, as off. Everything else callers send should keep its present meaning.

The page receives every optional setting as a string and turns it into context flags. There are two pairs: a sort type with its sort value, and a red-word text with its red-word value. The first member of each pair decides whether an option is shown and with what label, and the second decides whether it starts out ticked. The pairs are alike in purpose, yet they are not read by the same rules.

The red-word pair treats an empty string and the literal "null" alike: the option is hidden, its text is emptied, or its value becomes false. The sort pair checks only string.IsNullOrEmpty. Take SortType "null" as the example: the check fails, showsorttype becomes true and sorttype becomes "null", so the context asks for an option whose label is the word null. SortValue "null" is neither empty nor "0", so sortvalue becomes true. A missing setting therefore ends up shown and ticked.

The second gap is in how a present value is read. Both value settings compare with "0" and take everything else as true. That is fine for "1", but "false" also becomes true, the opposite of what it says. The literal "null" in the red-word conditions suggests that parameters are probably built by script that writes its variables into text, and such script would write a boolean as "false". A boolean formatted in C# gives "False", so I want the word to match in any letter case.

What I want is one rule for "not set" and one rule for "on", each used by both pairs. The smallest alternative is to add another comparison to each of the sort conditions and a "false" comparison beside each "0". That works today, but it repeats the arrangement that let the pairs drift apart: the red-word conditions learned about "null" and the sort conditions did not. Two small private helpers, IsNotSet and IsSwitchedOn, put each rule in one place, and the two pairs then differ only in which context keys they fill.

I considered bool.TryParse for the value settings. It recognises "true" and "false" but neither "0" nor "1", and it would leave me deciding what a failed parse means. Since any unrecognised value means true today, I would need the "0" comparison and a fallback anyway. Comparing with the two off words and treating the rest as on says the same thing more directly, and it keeps "x" true as the existing comment promises.

IsNotSet keeps the "null" comparison exact, as the red-word conditions have it now. Loosening it to any letter case would change a red-word text of "NULL", which is currently displayed as a label, and nothing here calls for that. The word "false" is different, because it has two common spellings depending on which side produced it, so IsSwitchedOn compares it with StringComparison.OrdinalIgnoreCase. That type comes from System, which string handling here can use without any further import. Neither helper trims whitespace, so " null" and " false" remain ordinary values, just as " 0" does today.

With the new lines, SortType "null" gives showsorttype false and an empty sorttype, and SortValue "null" gives sortvalue false. SortValue "False" reaches IsSwitchedOn, is not "0", matches the off word and gives false, where the present code gives true. ShowRedWordValue "false" moves from true to false in the same way. On the other side, SortType "price" still shows an option with that text, "1" and "x" still mean true, and "0" and the empty string still mean false.

There are three deliberate differences for callers. A sort type can no longer be labelled with the exact word "null", which is already the case for the red-word text, and I find it hard to imagine anybody wanting that label. A sort value of "null" can no longer mean true, and neither can a value setting of "false". I do not expect a caller to depend on that reading, but callers that send the word are worth a quick check, because their dialogs will now open with the option unticked.

I keep the outer if and else around each value setting rather than folding everything into a single expression. The missing case and the off case both end in false, so they could be merged, but keeping them apart matches the way the neighbouring settings are laid out and lets IsSwitchedOn assume a value that is really present. Only the inner branch on "0" collapses into an assignment of the helper's result. The context keys and the type of what they hold stay as they are, so whatever reads those flags needs no adjustment.

The comments need care, since they spell out the rules. The description at the top says that "null" applies to the red-word settings and that only "0" means false, and both statements stop being true. The remarks on the sort type and the sort value have to follow as well. The remark on the red-word text already describes the shared rule correctly, so it can stay. Each helper gets a summary that states its matching rule, including the exact match on "null".

A test should run the page with each value setting as an empty string, "null", "0", "false", "False", "1" and "x", and expect only the last two to give true. For the two text settings it should pin down that an empty string and "null" hide the option and clear its text, while "NULL" and an ordinary word are shown unchanged. Running the same table over both pairs is the useful part, because it would catch any later divergence between them.

@@ -1,8 +1,9 @@
 /*
  * A page that turns its parameters into context flags for a sort-condition dialog and builds a
  * radio list from two parallel comma-separated strings. Each optional setting arrives as a string.
- * An empty value hides or unchecks the option, and so does the literal "null" for the red-word
- * settings. For the value settings, "0" means false and any other value means true.
+ * An empty value or the literal "null" hides or unchecks the option, for the sort settings and the
+ * red-word settings alike. For the value settings, "0" and "false" (in any letter case) mean false
+ * and any other value means true.
  */
 using Galbenia.Web.Script;
 using System;
@@ -18,8 +19,10 @@
             string dataValues = pageParams.Values;
             string dataTexts = pageParams.Texts;
             string sortType = pageParams.SortType;
-            // An empty SortType hides the sort-type option and leaves its text empty.
-            if(string.IsNullOrEmpty(sortType) == true){
+            // An empty SortType or the literal string "null" hides the sort-type option and leaves
+            // its text empty.
+            if (IsNotSet(sortType) == true)
+            {
                 this.Context["showsorttype"] = false;
                 this.Context["sorttype"] = "";
             }
@@ -29,27 +32,20 @@
                 this.Context["sorttype"] = sortType;
             }
             string sortValue = pageParams.SortValue;
-            if (string.IsNullOrEmpty(sortValue) == true)
+            if (IsNotSet(sortValue) == true)
             {
                 this.Context["sortvalue"] = false;
             }
             else
             {
-                // SortValue is false for an empty string or "0"; "1" or "x" gives true.
-                if (sortValue == "0")
-                {
-                    this.Context["sortvalue"] = false;
-                }
-                else
-                {
-                    this.Context["sortvalue"] = true;
-                }
+                // A SortValue that is set is false for "0" or "false"; "1" or "x" gives true.
+                this.Context["sortvalue"] = IsSwitchedOn(sortValue);
                    
             }
             string showredword = pageParams.ShowRedWord;
             // The red-word option is shown with its text unless the text is empty or the literal
             // string "null".
-            if ((string.IsNullOrEmpty(showredword) == true) ||(showredword == "null"))
+            if (IsNotSet(showredword) == true)
             {
                 this.Context["showredbill"] = false;
                 this.Context["showredword"] = "";
@@ -60,24 +56,38 @@
                 this.Context["showredword"] = showredword;
             }
             string showredwordvalue = pageParams.ShowRedWordValue;
-            if ((string.IsNullOrEmpty(showredwordvalue) == true) ||(showredwordvalue == "null"))
+            if (IsNotSet(showredwordvalue) == true)
             {
                 this.Context["showredwordvalue"] = false;
             }
             else
             {
-                if (showredwordvalue == "0")
-                {
-                    this.Context["showredwordvalue"] = false;
-                }
-                else
-                {
-                    this.Context["showredwordvalue"] = true;
-                }
+                // Read by the same rule as SortValue.
+                this.Context["showredwordvalue"] = IsSwitchedOn(showredwordvalue);
 
             }
             IHashObjectList commonRadios = GetRadioDataSource(dataValues, dataTexts);
             this.Context["commonRadios"] = commonRadios;
+        }
+
+        /// <summary>
+        /// Tells whether an optional setting was left out: null, an empty string or the literal
+        /// "null". The match is exact, so "NULL" is an ordinary value.
+        /// </summary>
+        private static bool IsNotSet(string setting)
+        {
+            return string.IsNullOrEmpty(setting) || setting == "null";
+        }
+
+        /// <summary>
+        /// Reads a value setting that is present. "0" and "false" (in any letter case) mean off,
+        /// and any other value means on.
+        /// </summary>
+        private static bool IsSwitchedOn(string setting)
+        {
+            if (setting == "0")
+                return false;
+            return !string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
